A single crash can cost the vehicle several of its five lives. Every collision with something not tagged cube1 to cube4 adds to the hit counter at once, so one crash that bounces or touches several colliders can reveal two or three DeadImg icons together. The vehicle can also lose a life just for being set down: after a crane step it becomes non-kinematic again and probably lands on or brushes its surroundings. Add a short grace period, adjustable in the inspector, after each counted hit and after each release from a cube. Collisions during that period should not count.

Today the damage logic sits at the end of OnCollisionEnter. Every collision whose tag is not one of "cube1" to "cube4" increments count. The if/else chain then shows DeadImg[count - 1] for the first five hits, and on the fifth it also shows LoseDialog and sets Time.timeScale to 0. Nothing limits how often that can happen. OnCollisionEnter fires once per collider pair that starts touching. It fires again when contact ends and starts again, as happens when a body bounces. So one crash into a wall made of several colliders, or one hard impact with a rebound, spends two or more lives within a few physics steps.

There is a second route to losing a life that has nothing to do with the player driving badly. On a cube touch the vehicle is made kinematic and snapped to the cube. Later activeCrane, activeCrane1 and finalWal set isKinematic back to false. A kinematic body resting against static geometry produces no collision events. Once it turns dynamic again, any contact it already has probably starts as a fresh OnCollisionEnter. That contact could be the ground under it or the wall just shown on the crane. It counts as a hit. The player did nothing to cause it.

What I want is a short window of immunity. A counted hit starts it, and so does each release of the vehicle from a cube. During that window the hit counter does not move. The length belongs in the inspector next to the other level wiring, because the right value depends on the vehicle and the scene. I'll call the field hitGracePeriod and default it to one second. That covers a bounce and the settling after a release, and it is short enough that a second, separate crash still counts.

The state is one float, graceUntil, holding the Time.time at which the window closes. I prefer that to a coroutine or an Invoke that flips a bool back. Invoke is already used heavily in this class for the crane sequence, and mixing another timed callback into that chain would make the ordering harder to follow. A timestamp compared on each collision has no ordering at all. It survives the object being disabled, and it needs no cleanup.

Two small private helpers keep the call sites to one line. StartGracePeriod computes Time.time plus the period, clamped at zero with Mathf.Max, and stores it only if it is later than the current graceUntil. So a release shortly after a hit never shortens a window that is already running. InGracePeriod returns Time.time < graceUntil. Because the comparison is strict, a period of zero leaves graceUntil equal to the current time and InGracePeriod stays false. Setting the field to zero therefore gives back exactly the current behaviour, which is useful for testing and for levels where immunity is unwanted. At startup graceUntil is 0, so no window is open.

In the collision handler the new check goes right before count += 1. Inside a window it returns early. Outside it, count goes up and a new window starts. The early return is safe because the counting block is the last statement in OnCollisionEnter. The cube1 to cube4 handling and the cube5 win above it have already run. A cube5 touch during a window still shows Windialog and unlocks the next level as before; only its side effect of counting as a hit is suppressed. An ignored collision deliberately does not extend the window. Otherwise a vehicle scraping along a wall could stay immune indefinitely.

The release points get a call each. In activeCrane it goes next to cube1Active = false, the end of the method that re-enables the controller. In activeCrane1 it goes beside wal1.SetActive(false), a few lines before the Rigidbody becomes non-kinematic in the same method. In finalWal it goes beside cube3Active = false. All three happen in the same frame, so the exact position within each method does not change the timing. finalWal1 keeps the vehicle kinematic and leads to IsWiing pausing the game, so it needs no window. The cube touches themselves freeze the vehicle rather than release it, so they need none either.

I use Time.time rather than unscaled time on purpose. When the fifth hit or a win sets Time.timeScale to 0, scaled time stops. A window then simply waits, which is harmless because nothing moves. The Invoke calls that drive activeCrane and friends also follow scaled time, so the window stays in step with the crane sequence. Inside OnCollisionEnter, Time.time reports the fixed step's time, which is the right clock for comparing physics contacts.

Here is an example with the default of one second. The vehicle hits a wall at t = 10.00, and a rebound produces a second contact at t = 10.06. Today count becomes 1 and then 2, and DeadImg[0] and DeadImg[1] both appear. With the grace period, the first contact sets count to 1, shows DeadImg[0] and sets graceUntil to 11.00. At 10.06 InGracePeriod is true, so the handler returns and count stays 1. A separate crash at t = 12.5 is outside the window, so it makes count 2 and shows DeadImg[1] as usual.

A second example is the release. The player presses the first button and activeCrane runs three seconds later, at say t = 20.0. It makes the vehicle dynamic and starts a window until 21.0. If the vehicle's contact with the ground re-registers at 20.02, today that is hit one. With the grace period it is ignored. If instead the player had crashed at 19.8 (unlikely while frozen, but possible in principle), that window would end at 20.8. The release's 21.0 is later, so it replaces it. In the reverse order, a later hit window would not be cut short.

Edge cases beyond these are few. A negative period is clamped and behaves like zero. The five-hit limit, the DeadImg indices, the Debug.Log texts and the LoseDialog behaviour stay exactly as they are, since the if/else chain itself is untouched. Hits past the fifth still change nothing. The new field has a default, so scenes that set up Hit in code, which do not assign hitGracePeriod, get the one-second window without changes. Every existing assignment to the public fields still compiles.

Comments need mending in two spots. The class header says any other collision counts as a hit. The block comment above the counting code says the same. Both now need to mention the grace period so they do not mislead the next reader. The new field gets a summary explaining what it covers and that zero turns it off.

A test should pin down a few things. Two non-cube collisions within the period raise count by one and reveal only DeadImg[0]. Two collisions further apart than the period reveal DeadImg[0] and DeadImg[1]. A collision right after activeCrane, activeCrane1 or finalWal is not counted. A hitGracePeriod of zero reproduces the old counting exactly. A cube5 touch inside a window still opens Windialog.

@@ -4,8 +4,9 @@
  * freezes its physics, and reveals the next cube and an animation button. OnClickFirst and
  * OnClickSec play crane animations and, through delayed Invoke calls, swap the wall objects and
  * free the vehicle again. cube1Active and cube3Active tell which of two rounds a button press
- * belongs to, and the second round ends in IsWiing. Any other collision counts as a hit, and the
- * fifth hit loses the level.
+ * belongs to, and the second round ends in IsWiing. Any other collision counts as a hit unless it
+ * falls in a short grace period after the last counted hit or after the vehicle is released from a
+ * cube; the fifth hit loses the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,6 +102,21 @@
 
 
 
+	/// <summary>
+	/// Seconds after a counted hit, or after the vehicle is released from a cube, during which
+	/// further collisions are not counted as hits. Zero turns the grace period off.
+	/// </summary>
+	public float hitGracePeriod = 1f;
+
+
+
+	/// <summary>
+	/// Time.time at which the current grace period ends.
+	/// </summary>
+	float graceUntil;
+
+
+
 
 
 	// Start is called before the first frame update
@@ -125,6 +141,43 @@
 
 
 	{
+
+	}
+
+
+
+	/// <summary>
+	/// Begins a grace period of hitGracePeriod seconds from now. A grace period that already
+	/// runs longer is kept, and a length of zero or less leaves no period open.
+	/// </summary>
+	void StartGracePeriod()
+
+	{
+
+		float until = Time.time + Mathf.Max(0f, hitGracePeriod);
+
+
+
+		if (until > graceUntil)
+
+		{
+
+			graceUntil = until;
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// True while collisions of the vehicle are not counted as hits.
+	/// </summary>
+	bool InGracePeriod()
+
+	{
+
+		return Time.time < graceUntil;
 
 	}
 
@@ -285,6 +338,11 @@
 
 
 
+		// The vehicle settles once it is dynamic again; that contact is not a hit.
+		StartGracePeriod();
+
+
+
 		cube1Active = false;
 
 	}
@@ -307,6 +365,11 @@
 
 
 
+		// The vehicle is released below; its settling contact is not a hit.
+		StartGracePeriod();
+
+
+
 		GetComponent<RCCCarControllerV2>().enabled = true;
 
 		GetComponent<Rigidbody>().isKinematic = false;
@@ -334,6 +397,11 @@
 		GetComponent<Rigidbody>().isKinematic = false;
 
 		mainCamera.SetActive(false);
+
+
+
+		// The vehicle is dynamic again; its settling contact is not a hit.
+		StartGracePeriod();
 
 
 
@@ -552,9 +620,10 @@
 
 
 
-		// Anything not tagged cube1 to cube4 counts as a hit, cube5 included. Hits one to five
-		// reveal DeadImg[0] to DeadImg[4], so the array needs five entries, and the fifth also
-		// shows LoseDialog and pauses. Later hits change nothing.
+		// Anything not tagged cube1 to cube4 counts as a hit, cube5 included, unless it arrives
+		// within hitGracePeriod seconds of the last counted hit or of the vehicle being released
+		// from a cube. Hits one to five reveal DeadImg[0] to DeadImg[4], so the array needs five
+		// entries, and the fifth also shows LoseDialog and pauses. Later hits change nothing.
 		if (other.gameObject.tag != "cube1" && other.gameObject.tag != "cube2" && other.gameObject.tag != "cube3" && other.gameObject.tag != "cube4")
 
 
@@ -565,8 +634,21 @@
 
 
 
+			// A collision inside a grace period is not counted and does not extend it.
+			if (InGracePeriod())
+
+			{
+
+				return;
+
+			}
+
+
+
 			count += 1;
 
+			StartGracePeriod();
+
 
 
 			if (count == 1)
